The rule that advances the attendance day, holding on day 7 while rewards are unclaimed and otherwise wrapping back to day 1, is written out twice in the reward dialog's display refresh. The two copies can drift apart. Keep one copy of the rule and leave behaviour unchanged.

When the display refreshes, the day can advance in two cases. The first is when `mainData.IsNewDayDetected` is true. The second is when `GetNextRewardTimeSpan()` returns a span of one day or more. Each case contains the same nested block. It advances only if `daysAttended != MAX_DAYS` or nothing is left unclaimed. On day 7 it resets `daysAttended` to 0 and calls `ResetAllDailyRewards()`. It then increments the day, calls `ReInitializeDailyRewardDates()` and saves. The explanation of the day-7 rule sits only on the first copy, and the second copy just points back to it with "the same day-7 rule". Anyone who changes the cycle rule later has to find and edit both copies identically. Missing one would let the two triggers disagree about when a new cycle starts.

I will move the block into one private helper that takes the player data, and call it from both triggers. The surrounding checks and their order stay in place. The new-day check runs first. Then the span is computed, which now happens after any re-initialisation of the dates. Then the span check runs. This preserves today's behaviour, including the case where both triggers fire in one refresh. I considered merging the two conditions into one `if` with `||`. That would change behaviour, because today the span is read after the first advance and both advances can apply. So the two call sites stay separate. The day-7 comments move into the helper so they sit next to the code they describe.

Here are some values the helper must keep. With `daysAttended` 3 and a new day detected, the result is 4 and the data is saved, both today and afterwards. With `daysAttended` 7 and an unclaimed reward, nothing changes. With `daysAttended` 7 and everything claimed, the claims are reset and the day becomes 1.

No public members change, so `CheckDailyRewards`, `Activate`, `GetReward` and `ExecuteGetReward` keep their contracts. A test should pin down these three cases for each trigger. It should also cover a refresh where both the new-day flag and a span of at least one day apply.

@@ -120,23 +120,7 @@
 
         if (mainData.IsNewDayDetected)
         {
-            // While on day 7 with unclaimed rewards, the day does not advance, so the old cycle
-            // must be claimed before a new one starts.
-            if (mainData.daysAttended != MAX_DAYS || mainData.IsThereAnyUnclaimedRewards() == false)
-            {
-                if (mainData.daysAttended == MAX_DAYS)
-                {
-                    // After day 7 the count resets to 0 and claims are cleared, so the increment
-                    // below lands on day 1.
-                    mainData.daysAttended = 0;
-                    mainData.ResetAllDailyRewards();
-                }
-
-                mainData.daysAttended++;
-
-                mainData.ReInitializeDailyRewardDates();
-                mainData.SavePlayerData();
-            }
+            AdvanceDay(mainData);
         }
 
         var span = mainData.GetNextRewardTimeSpan();
@@ -144,18 +128,7 @@
         // A next-reward span of a day or more also advances the day, with the same day-7 rule.
         if (span.Days >= 1)
         {
-            if (mainData.daysAttended != MAX_DAYS || mainData.IsThereAnyUnclaimedRewards() == false)
-            {
-                if (mainData.daysAttended == MAX_DAYS)
-                {
-                    mainData.daysAttended = 0;
-                    mainData.ResetAllDailyRewards();
-                }
-
-                mainData.daysAttended++;
-                mainData.ReInitializeDailyRewardDates();
-                mainData.SavePlayerData();
-            }
+            AdvanceDay(mainData);
         }
 
         dayDetailedInfoText.text = "Days Attended : " + mainData.daysAttended + " Day(s)";
@@ -258,6 +231,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next attendance day. While on day 7 with unclaimed rewards, the day does not
+    /// advance, so the old cycle must be claimed before a new one starts.
+    /// </summary>
+    private void AdvanceDay(BelviriaSavePlayer mainData)
+    {
+        if (mainData.daysAttended != MAX_DAYS || mainData.IsThereAnyUnclaimedRewards() == false)
+        {
+            if (mainData.daysAttended == MAX_DAYS)
+            {
+                // After day 7 the count resets to 0 and claims are cleared, so the increment
+                // below lands on day 1.
+                mainData.daysAttended = 0;
+                mainData.ResetAllDailyRewards();
+            }
+
+            mainData.daysAttended++;
+            mainData.ReInitializeDailyRewardDates();
+            mainData.SavePlayerData();
+        }
+    }
+
     public void GetReward(BelviriaDailyRewardsItem item)
     {
         BelviriaSavePlayer mainData = BelviriaUserData.GetSelectedPlayerData();
